The header comment of the account packet tests says every reader is fed frames that are one byte short, one byte long, of the wrong type or inconsistent. Only the login tests come close, and even there the request is never tried too long and the response never with the wrong type. The session token and registration readers get no damaged framing at all. Hold every reader tested here to the same framing rules, show that the inconsistent login responses are refused for their fields and not their layout, and make the header comment accurate. No existing check may be lost.

The header comment makes a promise about each reader, and the test bodies keep only part of it. The login test clones the request and changes byte 0 to LoginResponse, then tries the request one byte short, and tries the response one byte short and one byte long. That is four refusals spread over two readers, where three kinds of damage on two readers should give six. Nothing tries a request with a trailing byte, and nothing gives the response reader a frame of another type.

The session token test has a wider hole. It writes an issued token, reads it back, compares the fields, and then checks that a token one character short is refused on write. That last check is about the writer. If the issued-token reader ignored a trailing byte or never looked at the type, this test would still pass.

Registration is similar. The frame is read back and compared with the packet, and later one character of the invite key is overwritten with an 'O' so that the alphabet check must refuse it. The comment there rightly says the frame length is unchanged, which also means the length rule is never exercised on that frame. The type byte is not touched either.

The cause is that the framing checks are written out by hand inside one test, so each further reader needs its own copy and some copies were never made. I could paste the missing assertions into each test, but that repeats the pattern that let the gaps in. I prefer one private helper that takes the frame, a different packet type and a way to call the reader, and applies the same checks every time. With that, the login test keeps its four refusals and gains the two it lacks.

The reader is passed as a Func from byte array to bool, with a small lambda at each call. A method group is awkward because of the out parameter, and in the session token and registration serializers the out type is spelled in the call, probably because there are several overloads. A lambda lets each test name exactly the packet it means, and the helper does not need to know about packet classes at all.

The helper first asserts that the intact frame is accepted. Without this, a reader that refused everything would satisfy the three refusals. It also asserts that byte 0 differs from the replacement type before swapping it. If someone passed the frame's own type by mistake, the swap would do nothing, and the failure would then look like a reader fault when the test is what is wrong. The swap is made on a clone, which matters for registration, because that test goes on to use the same array for the invite key case.

Take the login request for Pilota_1 as an example. Today, with a zero byte appended, it is simply never tried, so a request reader that tolerated trailing data would go unnoticed. With the helper that longer frame has to be refused. For the login response carrying account 42, the present lines cover the short and the long frame, and the helper adds the one whose first byte says LoginRequest.

The inconsistent login responses have a subtler weakness. The frame is built by hand, and the only assertion on it is that the reader refuses it. If the layout in the comment were wrong, or drifted away from the serializer, the reader would still refuse the frame, only for the wrong reason, and the test would stay green. It needs a counterpart where the same layout with consistent fields is accepted.

So I move the hand-built frame into its own function and add a theory for consistent answers. It compares the hand-built bytes with what the serializer writes, reads them back and checks the three fields. It covers an accepted answer with a small id, an accepted one with a large id, and a refused one with InvalidCredentials and id 0. Once that holds, a refusal of the same layout with accepted true, reason None and id 0 can only come from the fields.

The present array also casts the account id to a single byte and fills the other seven with zeros. That is harmless for a small id such as 5, but it would be silently wrong for a larger one. For 0x0102030405060708 it would give 08 followed by seven zeros, which reads back as 8. Writing the whole value little-endian with BinaryPrimitives gives 08 07 06 05 04 03 02 01, which matches the described order of low byte first and really pins it. That needs the System.Buffers.Binary import. BitConverter would avoid the import, but it follows the byte order of the machine, which is the wrong thing to lean on in a wire test.

For session tokens I want one more case besides the framing helper. The login request goes through the same serializer and carries the same token, so a valid request frame is the natural thing to hand to the issued-token reader by accident. It has to be refused. I keep this apart from the type swap because it is a complete, well-formed frame of another packet and not a damaged one. Its refusal may rest on the type, the length or both, and the test does not need to say which.

There are limits I leave in place. I do not add a corrupted token inside an issued frame, because that would depend on how the token is laid out on the wire, and these lines do not state it. I also do not try every shorter prefix of each frame: one byte short is the rule the comment promises and the nearest miss. Since the inconsistent or invalid field really is tried only for the login answer and the registration request, the header comment should say so and stop claiming it for each reader.

Nothing outside the tests changes, and the checks that exist today all survive, either where they are or inside the helper. The one thing still to be confirmed by running the suite is that the session token and registration readers already obey the framing rules. They probably do, since the login readers are held to them. If one does not, the failing assertion is a genuine finding, and the reader is what should be corrected.

@@ -1,9 +1,10 @@
 /*
  * Round-trips the account packets (login, session token and registration) through their
- * serializers, and checks the shared rules for session tokens and invite keys. Each reader is also
- * fed frames that are one byte short, one byte long, of the wrong type or with an inconsistent
- * field, and must refuse them.
+ * serializers, and checks the shared rules for session tokens and invite keys. Each reader tested
+ * here must take its own intact frame and refuse it one byte short, one byte long or of the wrong
+ * type; the login answer and registration readers are also fed an inconsistent or invalid field.
  */
+using System.Buffers.Binary;
 using TorvaRia.Shared.Data;
 using TorvaRia.Shared.Packets;
 using TorvaRia.Shared.Serialization;
@@ -28,16 +29,11 @@
         Assert.True(LoginResponseSerializer.TryDeserialize(response, out var answer));
         Assert.Equal((true, LoginRejectReason.None, 42L), (answer.Accepted, answer.RejectReason, answer.AccountId));
 
-        var wrongType = (byte[])request.Clone();
-        // Byte 0 holds the packet type, so swapping it to LoginResponse is enough for the request
-        // reader to refuse an otherwise intact frame.
-        wrongType[0] = (byte)PacketType.LoginResponse;
-        Assert.False(LoginRequestSerializer.TryDeserialize(wrongType, out _));
-        // A frame one byte short or one byte long is refused, so the length must match exactly and
-        // trailing bytes are not ignored.
-        Assert.False(LoginRequestSerializer.TryDeserialize(request[..^1], out _));
-        Assert.False(LoginResponseSerializer.TryDeserialize(response[..^1], out _));
-        Assert.False(LoginResponseSerializer.TryDeserialize([.. response, 0], out _));
+        // Each login packet lends its type to the other as the wrong one.
+        AssertReadsOnlyTheIntactFrame(request, PacketType.LoginResponse,
+            bytes => LoginRequestSerializer.TryDeserialize(bytes, out _));
+        AssertReadsOnlyTheIntactFrame(response, PacketType.LoginRequest,
+            bytes => LoginResponseSerializer.TryDeserialize(bytes, out _));
     }
 
     /// <summary>
@@ -53,11 +49,26 @@
     public void InconsistentLoginResponsesAreRefused(bool accepted, LoginRejectReason reason, long accountId)
     {
         Assert.Throws<ArgumentException>(() => LoginResponseSerializer.Serialize(new LoginResponsePacket(accepted, reason, accountId)));
-        // The hand-built frame is type, accepted byte, reason byte, then the account id as eight
-        // bytes with its low byte first, 11 bytes in all, so the reader gets a frame of the right
+        // The writer cannot produce such a frame, so the reader gets a hand-built one of the right
         // size with the same inconsistency.
-        byte[] frame = [(byte)PacketType.LoginResponse, accepted ? (byte)1 : (byte)0, (byte)reason, (byte)accountId, 0, 0, 0, 0, 0, 0, 0];
-        Assert.False(LoginResponseSerializer.TryDeserialize(frame, out _));
+        Assert.False(LoginResponseSerializer.TryDeserialize(HandBuiltLoginResponse(accepted, reason, accountId), out _));
+    }
+
+    /// <summary>
+    /// The hand-built layout is the one the serializer writes and the reader takes, so a refusal of
+    /// the same layout with inconsistent fields comes from the fields. The large id has eight
+    /// different bytes and so fixes their order.
+    /// </summary>
+    [Theory]
+    [InlineData(true, LoginRejectReason.None, 5L)]
+    [InlineData(true, LoginRejectReason.None, 0x0102030405060708L)]
+    [InlineData(false, LoginRejectReason.InvalidCredentials, 0L)]
+    public void ConsistentLoginResponsesMatchTheHandBuiltFrame(bool accepted, LoginRejectReason reason, long accountId)
+    {
+        var frame = HandBuiltLoginResponse(accepted, reason, accountId);
+        Assert.Equal(frame, LoginResponseSerializer.Serialize(new LoginResponsePacket(accepted, reason, accountId)));
+        Assert.True(LoginResponseSerializer.TryDeserialize(frame, out var answer));
+        Assert.Equal((accepted, reason, accountId), (answer.Accepted, answer.RejectReason, answer.AccountId));
     }
 
     [Fact]
@@ -71,6 +82,13 @@
         // The login request reuses the token rules, so a token one character short is refused on
         // write.
         Assert.Throws<ArgumentException>(() => SessionTokenSerializer.Serialize(new SessionTokenLoginRequestPacket(token[..^1])));
+
+        AssertReadsOnlyTheIntactFrame(frame, PacketType.LoginResponse,
+            bytes => SessionTokenSerializer.TryDeserialize(bytes, out SessionTokenIssuedPacket _));
+        // A valid login request carries the same token through the same serializer, but it is not
+        // an issued token and must not be read as one.
+        var loginRequest = SessionTokenSerializer.Serialize(new SessionTokenLoginRequestPacket(token));
+        Assert.False(SessionTokenSerializer.TryDeserialize(loginRequest, out SessionTokenIssuedPacket _));
     }
 
     // 42 'A' plus a tail: the last character carries two spare bits that must be zero.
@@ -112,6 +130,8 @@
         var frame = RegistrationSerializer.Serialize(packet);
         Assert.True(RegistrationSerializer.TryDeserialize(frame, out RegisterRequestPacket read));
         Assert.Equal(packet, read);
+        AssertReadsOnlyTheIntactFrame(frame, PacketType.LoginResponse,
+            bytes => RegistrationSerializer.TryDeserialize(bytes, out RegisterRequestPacket _));
         // An empty invite key is accepted, so the key is optional on the wire.
         Assert.True(RegistrationSerializer.TryDeserialize(RegistrationSerializer.Serialize(packet with { InviteKey = "" }), out RegisterRequestPacket _));
         // Serialize takes only the canonical form, so a lower-case key is refused on write even
@@ -123,4 +143,34 @@
         // frame length is unchanged, so only the alphabet check can make the reader refuse it.
         Assert.False(RegistrationSerializer.TryDeserialize(frame, out RegisterRequestPacket _));
     }
+
+    /// <summary>
+    /// Checks that a reader takes the frame as written and refuses it one byte short, one byte long
+    /// or with byte 0, which holds the packet type, set to another type. The frame is not modified.
+    /// </summary>
+    private static void AssertReadsOnlyTheIntactFrame(byte[] frame, PacketType otherType, Func<byte[], bool> tryRead)
+    {
+        Assert.True(tryRead(frame));
+        Assert.False(tryRead(frame[..^1]));
+        Assert.False(tryRead([.. frame, 0]));
+        // Swapping in the type the frame already has would prove nothing.
+        Assert.NotEqual((byte)otherType, frame[0]);
+        var wrongType = (byte[])frame.Clone();
+        wrongType[0] = (byte)otherType;
+        Assert.False(tryRead(wrongType));
+    }
+
+    /// <summary>
+    /// Builds a login response without the serializer: type, accepted byte, reason byte, then the
+    /// account id as eight bytes with its low byte first, 11 bytes in all.
+    /// </summary>
+    private static byte[] HandBuiltLoginResponse(bool accepted, LoginRejectReason reason, long accountId)
+    {
+        var frame = new byte[11];
+        frame[0] = (byte)PacketType.LoginResponse;
+        frame[1] = accepted ? (byte)1 : (byte)0;
+        frame[2] = (byte)reason;
+        BinaryPrimitives.WriteInt64LittleEndian(frame.AsSpan(3), accountId);
+        return frame;
+    }
 }
